The code that decides which open windows count as pseudo forms and which as real ones is hard to read. The pseudo form rule is one long chain of repeated type tests with full namespaces, and both lookups spell out the same query over the application's open forms. Make these members easy to scan and extend, without changing which forms either lookup returns.

IsPseudoForm is a single expression that asks `form is ...` four times, joined by `||`, each time with the complete namespace of the type. The continuation lines are pushed far to the right, so the part that matters, the four type names, sits at the end of long lines. GetPseudoForms and GetOpenForms then both write out `System.Windows.Forms.Application.OpenForms.Cast<Form>()` and differ only in their filter. Nothing here is wrong in behaviour, but whoever adds another popup type has to read past a lot of noise to see what the rule is.

The rule is really a list of types that all give the same answer, so I write it as a switch on `form` with type patterns: four case labels share one `return true`, and everything else falls to `return false`. The discard form `case AppMenuForm _:` is the conservative spelling, because I can't tell from this code whether the language version already allows combining patterns with `or`. Type patterns match derived types just as `is` does, and null matches none of them, so the answers stay the same. The method stays protected and virtual with the same signature, since a subclass may well override it.

For the short names I use one alias per type instead of importing the three namespaces. A namespace import would bring in every public type of that namespace in a large control library, and one of those could clash with a name this code already uses. An alias brings in exactly one name and still records at the top where the type comes from. The application class I leave fully qualified, because the existing spelling probably avoids a clash with another Application name in the program. It only needs to appear once, though, so the shared sequence moves into a private static property that both lookups filter.

That property is lazy: it returns the Cast sequence and takes no copy. Both lookups therefore have to keep their ToList call, because closing a form changes the application's collection, and the callers most likely close the forms they get back. With the main form, one ordinary form and one AppMenuForm open, GetPseudoForms gives a list holding just the AppMenuForm, both today and afterwards. GetOpenForms gives the ordinary form and the AppMenuForm in both versions, since its only condition is `form != MainForm`. For a plain Form, IsPseudoForm evaluates all four tests to false today, and afterwards it reaches the default label and returns false as well.

A test should reach IsPseudoForm through a small subclass and pin down true for each of the four types, true for a class derived from one of them, and false for a plain Form and for null. One compile-time difference is worth knowing: a case label that an earlier label already covers is an error, whereas a redundant `is` test passes silently. The four types are probably siblings, so this should not arise, and for later additions it is a useful check.

@@ -5,6 +5,10 @@
 using Jaltalia.Message;
 using Jaltalia.Windows.Forms;
 using Jaltalia.Windows.Forms.EntitySupport;
+using AppMenuForm = DevExpress.XtraBars.Forms.AppMenuForm;
+using PopupDateEditForm = DevExpress.XtraEditors.Popup.PopupDateEditForm;
+using PopupLookUpEditForm = DevExpress.XtraEditors.Popup.PopupLookUpEditForm;
+using SuperToolTipWindow = DevExpress.Utils.SuperToolTipWindow;
 
 namespace Jaltalia.ComponentModel.Internal
 {
@@ -84,22 +88,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The live sequence of all open forms; copy it before closing any of them.
+		/// </summary>
+		private static IEnumerable<Form> OpenForms
+			=> System.Windows.Forms.Application.OpenForms.Cast<Form>();
+
 		private List<Form> GetPseudoForms()
-			=> System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(IsPseudoForm).ToList();
+			=> OpenForms.Where(IsPseudoForm).ToList();
 
 		/// <summary>
 		/// Determines whether the given form is a simple pseudo form but no actual connected view;
 		/// examples: AppMenuForm, PopupLookUpEditForm, PopupDateEditForm, SuperToolTipWindow
 		/// </summary>
-		protected virtual bool IsPseudoForm(Form form) => form is DevExpress.XtraBars.Forms.AppMenuForm
-																	|| form is DevExpress.XtraEditors.Popup.PopupLookUpEditForm
-																	|| form is DevExpress.XtraEditors.Popup.PopupDateEditForm
-																	|| form is DevExpress.Utils.SuperToolTipWindow;
+		protected virtual bool IsPseudoForm(Form form)
+		{
+			switch (form)
+			{
+				case AppMenuForm _:
+				case PopupLookUpEditForm _:
+				case PopupDateEditForm _:
+				case SuperToolTipWindow _:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The main form is excluded, so with only the main form open the method returns true at
 		/// once.
 		/// </summary>
-		private List<Form> GetOpenForms() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form != MainForm).ToList();
+		private List<Form> GetOpenForms()
+			=> OpenForms.Where(form => form != MainForm).ToList();
 	}
 }
